The service and announcement tests spell out the same endpoint routes and unwrapping casts over and over. The parent lookup, the can-be-profile check, the external mapping call and the image download each appear several times in nearly identical form. This makes the steps hard to read and easy to get subtly wrong when a route changes.

The tests should read as a sequence of intentions, with each endpoint call written once.

The profile test also leaves parts of the parent/child story unchecked:
- After the update, Count's parent list should be empty while Thyroid still lists the profile.
- After the delete, Thyroid should be free to become a profile.

These should be pinned down as well.

The profile test builds three services, links two of them under a profile, and then asks two questions several times: which services are parents of a given child, and whether a given service may become a profile. Each time it writes out the full route, concatenates the id onto the query string, and unwraps the answer. For the parent question that means calling `ToJsonString()` on the `DataAsync` result. For the profile question it means casting the result to `bool`. The cast and the route text are repeated verbatim. Only the id changes. The external mapping test does the same with `TryEnsureExternalServiceMappingByCode`, casting `["data"]` to `bool` twice with only the code differing.

The image test downloads a stored file and compares it with the bytes that went into the form. It writes the byte literal twice per step, once in `Form` and once in `Assert.Equal`. The two copies must agree by hand. If someone edits `{ 1, 2, 3 }` in one place and not the other, the test fails for a reason unrelated to the server.

I want each of these operations written once, as small private helpers on the test class that use the fixture already captured by the primary constructor. The helpers are:
- `ParentsAsync`, which returns the parent list as JSON text.
- `CanBeProfileAsync`, which returns the unwrapped bool.
- `MapByCodeAsync`, which returns the mapping's `data` flag.
- `AssertServesAsync`, which fetches a path through `api.Client()` and compares the bytes.

The id helpers take `object` because they only concatenate the id into a query string. That way they accept whatever the fixture's `Id` gives back without assuming its exact type.

I considered pushing these into the fixture itself. The routes belong to this test class's subject, though, and the fixture probably serves other collections too, so keeping them here is the narrower choice. I also considered a single generic "call and cast" helper. It would still leave the routes scattered, and the routes are where the duplication really lives.

With the helpers in place, the profile scenario has room to check what its own comment already claims. Today, after the update drops Count, the test only asks whether Count may become a profile; it never looks at the parent lists before the delete. I add three checks:
- After the update, `ParentsAsync(count)` equals "[]".
- After the update, `ParentsAsync(thyroid)` still equals the one-element list holding the profile id, so the update is shown to replace the children rather than clear them.
- After the delete, `CanBeProfileAsync(thyroid)` is true. This follows from the existing statement that Thyroid has no parents left.

These only add assertions; nothing existing is loosened.

Take Count as an example, with the profile id written as P. Before the change, the first lookup sends "Service/GetParentServiceIds?childServiceIds=" followed by Count's id. The test compares the serialized answer with the text `["P"]`. After the change, the same request goes out from inside `ParentsAsync` and the same comparison is made. After the update, the old code asked only `CheckIfServiceCanBeProfile` for Count and expected true. The new code additionally expects "[]" for Count's parents and `["P"]` for Thyroid's, then the same true.

In the image test, the created announcement is posted with the bytes 1, 2, 3 held in a local `image`. That same array is then compared with what `(string)created["imagePath"]` serves. The update uses a local `replacement` holding the single byte 9. The request bodies and the expected bytes are unchanged. They simply come from one variable each.

The ordering matters in a few places:
- The new parent checks sit after the `PutAsync` and before the final can-be-profile check.
- The Thyroid can-be-profile check comes after the delete, when its only parent is gone.
- Before the delete, Thyroid is still a child and the answer would be false, so placing that check any earlier would be wrong.

The mapping test keeps its order too. It maps X-GLU, reads the name back, and then expects X-NONE to fail. Its comment stays accurate as written.

I update the comment about Count to describe the new expectations for both children. I also extend the comment after the delete to mention the new profile check, so that no comment describes less than the code asserts. The plain announcement test and the duplicate-code check are left as they are. They have no repetition of the kind these helpers address.

@@ -19,19 +19,23 @@
         // The duplicate code is refused with success false inside a 2xx answer.
         Assert.False((bool)(await api.PostAsync("Service", new { code = "S-CBC", name = "Again" }))["success"]);
 
-        Assert.Equal($"[\"{profile}\"]", (await api.DataAsync("Service/GetParentServiceIds?childServiceIds=" + count)).ToJsonString());
+        Assert.Equal($"[\"{profile}\"]", await ParentsAsync(count));
         // Count is still a child of the profile, so it may not become a profile; once the update
-        // below drops it, it may.
-        Assert.False((bool)(await api.DataAsync("Service/CheckIfServiceCanBeProfile?serviceId=" + count)));
+        // below drops it, it has no parents left and may, while Thyroid keeps the profile as parent.
+        Assert.False(await CanBeProfileAsync(count));
         await api.PutAsync("Service/" + profile, new { code = "S-PRF", name = "Panel", isProfile = true, childServiceIds = new[] { thyroid } });
-        Assert.True((bool)(await api.DataAsync("Service/CheckIfServiceCanBeProfile?serviceId=" + count)));
+        Assert.Equal("[]", await ParentsAsync(count));
+        Assert.Equal($"[\"{profile}\"]", await ParentsAsync(thyroid));
+        Assert.True(await CanBeProfileAsync(count));
         // Results read "code - name"; S-PRF is a profile and is left out, and dropping the first
         // result, expected to be S-CBC, leaves only S-TSH.
         Assert.Equal(new[] { "S-TSH - Thyroid" }, Texts((await api.DataAsync("Service/GetNotProfileServicesForAutoComplete?term=S-"))["results"])[1..]);
 
         Assert.True((bool)(await api.DeleteAsync("Service/" + profile))["success"]);
-        // Deleting the profile also removes its links, so Thyroid has no parents left.
-        Assert.Equal("[]", (await api.DataAsync("Service/GetParentServiceIds?childServiceIds=" + thyroid)).ToJsonString());
+        // Deleting the profile also removes its links, so Thyroid has no parents left and may
+        // itself become a profile.
+        Assert.Equal("[]", await ParentsAsync(thyroid));
+        Assert.True(await CanBeProfileAsync(thyroid));
     }
 
     [Fact]
@@ -40,9 +44,9 @@
         // The service exists only in Glab; mapping by code creates it in the app with Glab's name,
         // and an unknown code gives data false.
         await api.Glab.CreateClient().PostAsJsonAsync("api/services", new { code = "X-GLU", name = "Glucose" });
-        Assert.True((bool)(await api.PostAsync("Service/TryEnsureExternalServiceMappingByCode?code=X-GLU"))["data"]);
+        Assert.True(await MapByCodeAsync("X-GLU"));
         Assert.Equal("Glucose", (string)(await api.DataAsync("Service/GetByCode?code=X-GLU"))["name"]);
-        Assert.False((bool)(await api.PostAsync("Service/TryEnsureExternalServiceMappingByCode?code=X-NONE"))["data"]);
+        Assert.False(await MapByCodeAsync("X-NONE"));
     }
 
     [Fact]
@@ -50,14 +54,31 @@
     {
         // The file part is sent as "Image.png"; the answer is unwrapped and its imagePath is
         // fetched through the app to get the same bytes back.
-        var created = await api.PostAsync("Announcement/CreateAnnouncementWithImage", Form("Image", new byte[] { 1, 2, 3 }, ("Title", "Holiday"), ("Content", "Closed")));
-        Assert.Equal(new byte[] { 1, 2, 3 }, await api.Client().GetByteArrayAsync((string)created["imagePath"]));
+        var image = new byte[] { 1, 2, 3 };
+        var created = await api.PostAsync("Announcement/CreateAnnouncementWithImage", Form("Image", image, ("Title", "Holiday"), ("Content", "Closed")));
+        await AssertServesAsync(image, (string)created["imagePath"]);
 
         // The form's Id field picks the announcement, and the new path must serve the new single
         // byte.
-        var updated = await api.PostAsync("Announcement/UpdateAnnouncementWithImage", Form("Image", new byte[] { 9 }, ("Id", (string)created["id"]), ("Title", "Holiday"), ("Content", "Open")));
-        Assert.Equal(new byte[] { 9 }, await api.Client().GetByteArrayAsync((string)updated["imagePath"]));
+        var replacement = new byte[] { 9 };
+        var updated = await api.PostAsync("Announcement/UpdateAnnouncementWithImage", Form("Image", replacement, ("Id", (string)created["id"]), ("Title", "Holiday"), ("Content", "Open")));
+        await AssertServesAsync(replacement, (string)updated["imagePath"]);
     }
+
+    // Parent ids of a child service, as the JSON text of the unwrapped answer.
+    async Task<string> ParentsAsync(object childServiceId) =>
+        (await api.DataAsync("Service/GetParentServiceIds?childServiceIds=" + childServiceId)).ToJsonString();
+
+    async Task<bool> CanBeProfileAsync(object serviceId) =>
+        (bool)(await api.DataAsync("Service/CheckIfServiceCanBeProfile?serviceId=" + serviceId));
+
+    // The mapping answers with data true when Glab knows the code and false otherwise.
+    async Task<bool> MapByCodeAsync(string code) =>
+        (bool)(await api.PostAsync("Service/TryEnsureExternalServiceMappingByCode?code=" + code))["data"];
+
+    // Fetches the stored file through the app and compares it with the bytes that were sent.
+    async Task AssertServesAsync(byte[] expected, string imagePath) =>
+        Assert.Equal(expected, await api.Client().GetByteArrayAsync(imagePath));
 
     [Fact]
     public async Task Plain_announcement_is_updated_listed_and_deleted()
